Init opens the configuration database, registers the config types and then reads fourteen whole tables inside one blocking call, so nothing is drawn until it returns and a loading screen has nothing to report. Allow the same start-up work to be spread over several frames from a coroutine, with a readable figure for how far the table reads have got. Existing callers of Init must still get a fully initialised manager when it returns, with the same order of work and the same retry after a failure. If Init is called while a spread-out start is under way, it should finish that one.

Init today is one straight run under `if (!Inited)`. It calls LoadDatabase, registers types such as StageData and UnitData with their cache sizes, calls GetAll on fourteen more types from RefTower to RefHeroStar, and only then sets `__inited`. Unity calls this on the main thread in all likelihood, so every one of those table reads lands in the same frame.

The only flag a caller can read about that work is Inited, which is false throughout and true at the end. Even if the work were broken up, a loading screen would have no number to show. So there are two needs: a way to hand control back between pieces, and a value that moves while the pieces complete.

The natural cut points are the GetAll calls. Each is independent in form, each is probably the price of reading and building one table, and they already stand in a plain sequence. I don't cut between opening the file and registering the types. If control came back there, something asking for the cache size of UnitData would get the fallback rather than 128, and might hold on to it. Keeping those two together in the first step closes that gap.

I considered moving the whole thing to a worker thread. That would take the load off the frame altogether, but it relies on the SQLite connection, DataService and CatConfigDataBase all tolerating use from another thread, and nothing in this code suggests they do. A coroutine stays on the main thread and changes no assumption about who touches the connection.

I also considered a second method that copies the sequence with yields in it. Two lists of types would drift apart the first time someone adds a table to one of them. Instead the sequence lives once, in a private iterator called InitSteps, and both public entry points advance it. Init loops until there is nothing left, while InitInSteps yields null after each step but the last, which Unity treats as waiting one frame.

The fourteen GetAll calls become an array of Action inside the iterator. This gives a length to divide by, so the progress figure cannot fall out of step with the list when a table is added. A hand-kept constant for the number of steps would have that weakness. The lambdas capture nothing, and the order of the array is the order of the calls today.

Taking the default name as an example, `Init("")` now opens the file, registers the types, reads RefTower through RefHeroStar and returns with Inited true. Under the new lines the same call makes InitNextStep run fifteen times: fourteen return true, the last returns false, and Inited is true by the time Init returns. The caller gets the same result in the same order.

With InitInSteps the first MoveNext opens the database and registers the types, leaving InitProgress at 0. The second reads RefTower and leaves 1/14, about 0.07. After RefUGCBaseIds, the seventh table, it stands at 0.5. The fifteenth reads RefHeroStar, sets progress to 1, sets `__inited` and returns false. I put the yield at the head of the loop so that there is no frame in which progress reads 1 while Inited is still false.

The two entry points can meet. A screen may start the coroutine and some other code may then call Init because it needs the data at once. If each call built its own iterator, Init would open the database a second time and the coroutine would later carry on over the top of it. So the iterator in progress is held in `__initSteps`, and whoever calls next advances that one. Init drains what remains, and the coroutine, on its next turn, finds Inited true and ends.

That sharing has one consequence I want stated in the comments: the file name passed to the second call is ignored, because a file is already open. This matches the present rule that a call after initialisation does nothing, whatever name it carries. It also covers a coroutine that is stopped halfway, for instance when its object is destroyed, since the next call picks up the remaining tables.

Failure needs care, because the existing comment promises that a throwing step leaves the next call to start from LoadDatabase. An iterator that has thrown is finished, and calling it again would quietly report the end. The finally block in InitNextStep therefore clears `__initSteps` whenever the step did not yield, including on an exception, which still travels to the caller. If RefEquip, the sixth table, throws, Inited stays false, progress rests at 5/14, and the next attempt resets progress to 0 and opens the database again.

While the coroutine is part way, DS is already set although Inited is false. Code that checks only DS for null could run a query between frames. That probably works, since the connection is open and the types are registered, but the summary on InitInSteps tells callers to wait for Inited. CloseDataService still tests `__inited`, so it does nothing during a partial start, and I extend its comment to say so.

For existing users the surface is compatible. Init keeps its signature and default argument, and DS and Inited are unchanged. The program has test code that goes through `DS.Connection` and calls Execute on the manager, and neither is affected. The additions are InitInSteps and InitProgress, plus an import of System.Collections for the non-generic IEnumerator.

A test should drive InitInSteps by hand and check that progress never falls, that Inited turns true exactly when MoveNext first returns false, and that progress is 1 at that point. A second should advance a few steps, call Init, and check that Inited is true, that DS is the same object as before the call, and that the half-run enumerator then ends at its next MoveNext. A third should pass a file that cannot be used, if DataService throws for one, and confirm that a later call with a good name succeeds.

@@ -1,11 +1,13 @@
 /*
  * Keeps one SQLite configuration database per process and exposes lookups, counts and maintenance
  * commands over it. Init must run first: it opens the database, registers each config type once
- * with a cache size, and calls GetAll on a second group of types through CatConfigDataBase. The
- * query, count and execute methods all go through DS, which stays null until Init has loaded the
- * database.
+ * with a cache size, and calls GetAll on a second group of types through CatConfigDataBase.
+ * InitInSteps can take its place and does the same work spread over several frames. The query,
+ * count and execute methods all go through DS, which stays null until one of the two has loaded
+ * the database.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     bool __inited;
     DataService __ds;
+
+    // The initialisation under way, shared by Init and InitInSteps. Null when there is none.
+    IEnumerator __initSteps;
+    float __initProgress;
 
     readonly string configDataFileName = string.Empty;
 
@@ -62,6 +68,16 @@
         get { return __inited; }
     }
 
+    /// <summary>
+    /// Share of the preloaded tables read so far, from 0 to 1. It is 0 while the database is being
+    /// opened and reaches 1 together with Inited. After a failed step it keeps its last value until
+    /// the next attempt starts.
+    /// </summary>
+    public float InitProgress
+    {
+        get { return __initProgress; }
+    }
+
     public DataService DS
     {
         get { return __ds; }
@@ -69,8 +85,8 @@
 
     void LoadDatabase(string _dbName)
     {
-        // An empty argument, which is Init's default, selects the file name chosen in the
-        // constructor.
+        // An empty argument, which is the default of both Init and InitInSteps, selects the file
+        // name chosen in the constructor.
         if (_dbName == string.Empty)
         {
             _dbName = configDataFileName;
@@ -93,12 +109,68 @@
         }
     }
 
+    /// <summary>
+    /// Does all of the initialisation before it returns. If InitInSteps is part way through, this
+    /// finishes that run instead of starting over, and _dbName is ignored.
+    /// </summary>
     public void Init(string _dbName = "")
+    {
+        while (InitNextStep(_dbName))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Does the same work as Init one step at a time, for use with StartCoroutine. The first step
+    /// opens the database and registers the config types; each later step reads one table. Nothing
+    /// happens until the enumerator is advanced. Wait for Inited before using the data, and read
+    /// InitProgress to show how far the work has got.
+    /// </summary>
+    public IEnumerator InitInSteps(string _dbName = "")
+    {
+        while (InitNextStep(_dbName))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Advances the initialisation under way, or starts one. Returns false once nothing is left.
+    /// </summary>
+    bool InitNextStep(string _dbName)
+    {
+        if (__initSteps == null)
+        {
+            __initSteps = InitSteps(_dbName);
+        }
+
+        bool hasMore = false;
+        try
+        {
+            hasMore = __initSteps.MoveNext();
+        }
+        finally
+        {
+            // Also reached when the step throws: an enumerator that has thrown cannot be resumed,
+            // so the next call has to begin a new one.
+            if (!hasMore)
+            {
+                __initSteps = null;
+            }
+        }
+        return hasMore;
+    }
+
+    IEnumerator InitSteps(string _dbName)
     {
         // Later calls do nothing. __inited is set only after every step has finished, so if a step
         // throws, the next call starts again from LoadDatabase.
         if (!Inited)
         {
+            __initProgress = 0f;
+
+            // No yield between opening the database and registering the types, so that nobody can
+            // see the open database without the registered cache sizes.
             LoadDatabase(_dbName);
 
             InitConfigData<StageData>(1);
@@ -133,20 +205,32 @@
 
             // These types are not added to CacheSizeDict by Init, so GetCacheSizeByType reports 16
             // for them.
-            CatConfigDataBase<RefTower>.GetAll();
-            CatConfigDataBase<RefChallenge>.GetAll();
-            CatConfigDataBase<RefCardShard>.GetAll();
-            CatConfigDataBase<RefRune>.GetAll();
-            CatConfigDataBase<RefHeroAffinity>.GetAll();
-            CatConfigDataBase<RefEquip>.GetAll();
-            CatConfigDataBase<RefUGCBaseIds>.GetAll();
-            CatConfigDataBase<RefWorldFog>.GetAll();
-            CatConfigDataBase<RefGoodPriority>.GetAll();
-            CatConfigDataBase<RefActivityActiveLable>.GetAll();
-            CatConfigDataBase<RefActivityActiveData>.GetAll();
-            CatConfigDataBase<RefActivityDailySign>.GetAll();
-            CatConfigDataBase<RefHeroBreachSet>.GetAll();
-            CatConfigDataBase<RefHeroStar>.GetAll();
+            Action[] preloads =
+            {
+                () => CatConfigDataBase<RefTower>.GetAll(),
+                () => CatConfigDataBase<RefChallenge>.GetAll(),
+                () => CatConfigDataBase<RefCardShard>.GetAll(),
+                () => CatConfigDataBase<RefRune>.GetAll(),
+                () => CatConfigDataBase<RefHeroAffinity>.GetAll(),
+                () => CatConfigDataBase<RefEquip>.GetAll(),
+                () => CatConfigDataBase<RefUGCBaseIds>.GetAll(),
+                () => CatConfigDataBase<RefWorldFog>.GetAll(),
+                () => CatConfigDataBase<RefGoodPriority>.GetAll(),
+                () => CatConfigDataBase<RefActivityActiveLable>.GetAll(),
+                () => CatConfigDataBase<RefActivityActiveData>.GetAll(),
+                () => CatConfigDataBase<RefActivityDailySign>.GetAll(),
+                () => CatConfigDataBase<RefHeroBreachSet>.GetAll(),
+                () => CatConfigDataBase<RefHeroStar>.GetAll(),
+            };
+
+            // Yields before each table and not after the last one, so that __inited is set in the
+            // same step that brings the progress to 1.
+            for (int i = 0; i < preloads.Length; ++i)
+            {
+                yield return null;
+                preloads[i]();
+                __initProgress = (float)(i + 1) / preloads.Length;
+            }
             
             __inited = true;
         }
@@ -168,8 +252,9 @@
 
     public void CloseDataService()
     {
-        // Closes only after Init has finished and only while the service reports IsDone. Otherwise
-        // the call does nothing. __inited is not cleared.
+        // Closes only after Init or InitInSteps has finished and only while the service reports
+        // IsDone. Otherwise, and so also while InitInSteps is part way through, the call does
+        // nothing. __inited is not cleared.
         if (__inited)
         {
             if (__ds != null)
